A machine can give a fake icon different replacement icons during respins, and different ones per engine, but only one set of chances covers them all. Respin icons are therefore picked with the regular chances when the counts happen to match, and evenly when they don't. The same happens to an engine with its own icon list. A machine should be able to give the respin icons their own cumulative chances, and each engine its own as well, so the strips show the mix its designers want. Machines that set nothing, or that override the existing chances, must behave as they do today.

GetIconIndexesToReplace chooses between several icon sets. During a respin it returns FastCashIconRespinIndexes if the context has them. Otherwise it takes the engine's entry in IconIdsPerEngine, and then falls back to the regular icons. GetProbabilities knows nothing of that choice: it receives only the icon id and always returns the context's FakeIconProbabilities. The icon set therefore depends on the mode and the engine, while the chances depend on neither.

GetIconToReplace brings the two together, and its only safeguard is the length check. If the arrays differ in length, it picks evenly with random.Next. If the lengths are equal, it applies the chances whatever icons they were written for. Neither result is something a machine asked for. The first ignores any weighting, and the second gives respin icons the weights of regular icons simply because there are equally many of them.

Take regular chances of {70, 100} and respin icons {11, 12}. The lengths match, so a NextDouble of 0.5 gives a roll of 50, which lies below 70 and means icon 11. If the machine wants icon 12 to dominate during respins, it has no setting for that. With respin chances of {20, 100}, the same roll of 50 is past 20 and below 100, so it means icon 12. Now take three respin icons {11, 12, 13} with the same two regular chances: today each icon gets one third. With respin chances of {85, 95, 100}, a NextDouble of 0.9 rolls 90 and means icon 12, and icon 13 becomes as rare as intended.

I add two optional settings next to CashSlotsContext and CashReelsModeIdSelector: RespinFakeIconProbabilities for the respin icons and FakeIconProbabilitiesPerEngine for the engines. They are public settable properties like their neighbours, so a machine can set them along with its context. The context would be the other natural home, since FakeIconProbabilities is there, but it is a separate type, and probably other code builds it too. Keeping the settings on the component confines the feature to the class that does the picking.

The lookup becomes an overload of GetProbabilities that also takes the engine index. I don't change the existing signature, because the Game520 enumerator overrides GetProbabilities(int iconId) and must keep compiling and keep being asked. The new overload ends in the old method whenever no more specific chances are set, so that override still decides for its machine. If a machine does set one of the new properties, that property wins over the old method where it applies, which is the point of setting it.

The chances must follow exactly the same condition as the icons, otherwise the mismatch comes back in another form. I therefore move the respin test into a private property, UsesRespinIcons, which both methods use. It requires a running respin and a context with respin icons. When respin icons are in use but have no chances of their own, I go straight to the old method and skip the engine's chances, because those belong to the engine's regular icons. When a respin runs without any respin icons in the context, the engine's icons stay in use and so do the engine's chances.

FakeIconProbabilitiesPerEngine may be shorter than the number of engines or contain null entries. ElementAtOrDefault gives null in both cases, and that engine falls back to the shared chances. The length check in GetIconToReplace stays, so a new array that doesn't fit its icons still leads to an even pick, the same rule the shared chances have now. The two comments that describe the context's chances as the only ones need rewording.

A test should use a seeded random. With neither property set, it should confirm the same picks as before, including for a subclass that overrides GetProbabilities(int iconId). It should then check that respin chances apply only while respin icons are in use, that one engine's chances leave another engine on the shared ones, and that an engine's chances are not applied to respin icons. One case with a wrong length should pin down the even pick.

@@ -1,7 +1,8 @@
 // Stand-in written from the program's callers: BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.FakeReels.CashSlotMultiEngineIconEnumeratorComponent
 // is used here but not held by this program: the cash slots' fake reels over the multi-engine ones. Each engine's strips come from
 // its game config (static reels, or its free-spin reels during free spins); the context's fake icon on them becomes a fast-cash
-// icon picked by the context's cumulative probabilities (percent, ending at 100), and each fast-cash icon shows its value (the
+// icon picked by cumulative probabilities (percent, ending at 100; the context's, unless the machine sets others for the respin
+// icons or for an engine), and each fast-cash icon shows its value (the
 // total bet, unless a machine says otherwise); respins fix the fast-cash icons at the value the machine gives. The machines
 // override which icons are replaced, by which, and how values are shown.
 using System;
@@ -43,6 +44,18 @@
 
         /// <summary>Which engines are the default and the independent reels of a response; made from the context unless set.</summary>
         public virtual ICashReelsModeIdSelector CashReelsModeIdSelector { get; set; }
+
+        /// <summary>
+        /// The cumulative chances (percent, the last 100) of the context's respin icons, in their order; the shared chances
+        /// unless set.
+        /// </summary>
+        public virtual double[] RespinFakeIconProbabilities { get; set; }
+
+        /// <summary>
+        /// The cumulative chances (percent, the last 100) of each engine's icons outside the respin ones, by engine index;
+        /// an engine without an entry has the shared chances.
+        /// </summary>
+        public virtual double[][] FakeIconProbabilitiesPerEngine { get; set; }
 
         /// <summary>The reel engine component (the engines' entity caches the big icons are drawn through).</summary>
         protected MultiEngineReelEngineComponent _reelEngineComponent => ReelEngineComponent;
@@ -141,7 +154,7 @@
         {
             if (CashSlotsContext == null)
                 return new int[0];
-            if (GameEnvironment?.SlotState != null && GameEnvironment.SlotState.IsAnyRespin && CashSlotsContext.FastCashIconRespinIndexes != null)
+            if (UsesRespinIcons)
                 return CashSlotsContext.FastCashIconRespinIndexes;
             return CashSlotsContext.IconIdsPerEngine?.ElementAtOrDefault(engineIndex)
                    ?? CashSlotsContext.FastCashIconRegularIndexes
@@ -149,8 +162,25 @@
                    ?? new int[0];
         }
 
-        /// <summary>The cumulative chances (percent, the last 100) of the icons a fake icon may become.</summary>
+        /// <summary>Whether a fake icon becomes one of the context's respin icons now.</summary>
+        private bool UsesRespinIcons => CashSlotsContext?.FastCashIconRespinIndexes != null
+                                        && GameEnvironment?.SlotState != null
+                                        && GameEnvironment.SlotState.IsAnyRespin;
+
+        /// <summary>The shared cumulative chances (percent, the last 100), for icons that have none of their own.</summary>
         protected virtual double[] GetProbabilities(int iconId) => CashSlotsContext?.FakeIconProbabilities;
+
+        /// <summary>
+        /// The cumulative chances of the icons a fake icon of the engine may become: those set for the respin icons while these
+        /// are in use, else those set for the engine; the shared ones where nothing is set.
+        /// </summary>
+        protected virtual double[] GetProbabilities(int engineIndex, int iconId)
+        {
+            var ownProbabilities = UsesRespinIcons
+                ? RespinFakeIconProbabilities
+                : FakeIconProbabilitiesPerEngine?.ElementAtOrDefault(engineIndex);
+            return ownProbabilities ?? GetProbabilities(iconId);
+        }
 
         /// <summary>The icon a fake icon becomes: one of GetIconIndexesToReplace by GetProbabilities (evenly where they don't match).</summary>
         protected virtual int GetIconToReplace(int engineIndex, int iconId)
@@ -159,7 +189,7 @@
             if (candidates == null || candidates.Length == 0)
                 return iconId;
             var random = Game?.Random ?? new Random();
-            var probabilities = GetProbabilities(iconId);
+            var probabilities = GetProbabilities(engineIndex, iconId);
             if (probabilities == null || probabilities.Length != candidates.Length)
                 return candidates[random.Next(candidates.Length)];
             var roll = random.NextDouble() * probabilities[probabilities.Length - 1];
